Let the notes of an order be read for one SKU, one problem type, or both. Today the only way to ask for notes is by order ID, which always brings back every note on the order. On an order with several items and a long history, whoever wants the notes about a single item has to pick them out by hand. Both criteria should be optional, and leaving one blank should mean no restriction on it. Results stay newest first, existing calls that give only an order ID keep returning everything, and a note saved with an overlong SKU or problem type should still be found by that same value.

Reading notes currently has a single criterion. GetOrderNotesByOrderID runs a fixed statement against Order_Remark with order_id=@orderid and sorts by AddTime descending, and GetOrderNotes hands its orderID straight to it. Yet each note row also carries a SKU in barcode and a problem type in NoteItem, and AddNote declares a parameter for each of them. The data needed to narrow the list is already stored; nothing on the read side lets a caller use it.

A small example shows the gap. Suppose an order has three notes: one for SKU A-1 with type Refund, one for A-1 with type Late, and one for B-2 with type Refund. Under the present lines any request for that order yields all three. With the new arguments, asking for A-1 yields the first two, asking for Refund alone yields the first and third, and asking for A-1 together with Refund yields only the first. The conditions are joined with and, because someone who supplies both wants the overlap.

I put the filter in the SQL rather than discarding rows in the loop of GetOrderNotes. The query is where the order restriction already lives, so the whole selection stays in one statement, and anyone who uses GetOrderNotesByOrderID directly gets the same narrowing. Filtering in C# would also bring in its own comparison rules, with ordinal string equality on one side and the column's collation on the other. I prefer to leave equality to the database. Whether A-1 and a-1 count as the same SKU then depends on that collation, which still has to be checked if anyone relies on case.

Both methods take the criteria as optional trailing arguments that default to null. The web controller calls GetOrderNotes with only the order ID, and that line keeps compiling and keeps its meaning. Separate methods for each combination would repeat the same query several times for no gain. An assembly already built against the old signature would need recompiling, which probably happens anyway since these projects belong to one program.

A blank criterion means no restriction. I test with IsNullOrWhiteSpace, so null, an empty string and a string of spaces all leave the condition out. That matters because a filter box left untouched in a web form probably arrives as an empty string, and treating it literally would return only notes with an empty barcode. The price is that notes without a SKU cannot be singled out through this argument; I accept that, as the task does not ask for it. When both criteria are blank, the statement is the same selection and ordering as today, with only the order ID sent.

The less obvious part is length. AddNote sends barcode as VarChar with size 100 and NoteItem as VarChar with size 50, and SqlClient cuts longer strings to the declared size. If the read side built its parameters from just a name and a value, the full string would be sent and compared with a shortened stored one. A 120-character SKU is written as its first 100 characters, so a lookup with all 120 would find nothing. Declaring the same type and size on the filter cuts the value in the same way, and the note is found.

Those two sizes now have to agree between writing and reading, so I hold each in a private constant that both methods use. The values stay 100 and 50, so what AddNote sends does not change. Repeating the bare numbers would work on the first day, but somebody widening one parameter later could easily miss the other, and the result would be a filter that silently returns nothing for long values. One consequence remains: two SKUs that share their first 100 characters cannot be told apart. Their stored values are already identical, so no filter could separate them.

I pass the criteria as given, without trimming. AddNote's declarations say nothing about trimming, and if a stored value starts with a space, removing that space from the filter would make the note unreachable. Trailing spaces do not matter to an SQL Server varchar equality test. Values stay parameters rather than being spliced into the statement, as the order ID already is.

An order whose notes do not match needs no special handling. GetOrderNotes creates its list before looking at the rows and only goes on to fill it when the table has some, so no match looks just like an order without notes. The order by clause has to be appended after the optional conditions, so the statement stays valid in every combination and the newest note still comes first.

Tests should pin the four combinations on the three-note order: neither criterion, SKU only, type only, and both, each checked for membership and for descending AddTime. I would add a case with empty and whitespace criteria that must equal the unfiltered result, and a SKU that exists only on another order, which must give an empty list. Finally, saving a note with a 120-character SKU and a 60-character problem type, then reading it back by those same strings, guards the shared sizes.

@@ -3,8 +3,9 @@
  * GetAmazonOrderInfo runs the main flow. It gets six result sets in one batch from GetOrderIdData,
  * then calls IsEmailAdBlackList, GetEmailOrderIdData, GetAamzonReview, GetDetail,
  * GetSmallImageUrlBySellerIDAndSKU and GetCodeNoteItem to fill the rest of a
- * GetAmazonOrderInfoResponse. GetOrderNotes reads notes through GetOrderNotesByOrderID, and
- * AddNote inserts them using the same column-to-field pairing. Every query uses the connection
+ * GetAmazonOrderInfoResponse. GetOrderNotes reads notes through GetOrderNotesByOrderID, which can
+ * narrow them by SKU (barcode) and problem type (NoteItem), and AddNote inserts them using the
+ * same column-to-field pairing. Every query uses the connection
  * string taken from the token given to the constructor, so that token must be set before any other
  * call.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     public class AmazonOrderInfoBusiness : BaseBussiness
     {
+        // Declared sizes of the barcode and NoteItem parameters for Order_Remark. AddNote cuts
+        // longer values to these sizes when it writes, so the note filters must use the same
+        // sizes to find what was stored.
+        private const int NoteSkuSize = 100;
+        private const int NoteProblemTypeSize = 50;
+
         /// <summary>
         /// Stores the token in the inherited tokenResponse field. Each query below passes its
         /// DBconnstr through ToDBConneactionDESDecrype to get a connection string, and
@@ -515,25 +522,42 @@
         /// 通过订单编号获取备注数据集
         /// </summary>
         /// <param name="orderID"></param>
+        /// <param name="sku">SKU，为空时不过滤</param>
+        /// <param name="problemType">报送类型，为空时不过滤</param>
         /// <returns></returns>
-        public DataTable GetOrderNotesByOrderID(string orderID)
-        {
+        public DataTable GetOrderNotesByOrderID(string orderID, string sku = null, string problemType = null)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from Order_Remark where order_id=@orderid");
+            List<SqlParameter> paras = new List<SqlParameter>();
+            paras.Add(new SqlParameter("@orderid", orderID));
+            // A blank filter adds no condition, so the order ID alone returns every note of the
+            // order. When both filters are given, a note must match both.
+            if (!string.IsNullOrWhiteSpace(sku))
+            {
+                strSql.Append(" and barcode=@barcode");
+                paras.Add(new SqlParameter("@barcode", SqlDbType.VarChar, NoteSkuSize) { Value = sku });
+            }
+            if (!string.IsNullOrWhiteSpace(problemType))
+            {
+                strSql.Append(" and NoteItem=@NoteItem");
+                paras.Add(new SqlParameter("@NoteItem", SqlDbType.VarChar, NoteProblemTypeSize) { Value = problemType });
+            }
             // Notes come back newest first.
-            string cmdText = "select * from Order_Remark where order_id=@orderid order by AddTime DESC";
-            SqlParameter[] parameters = new SqlParameter[]{
-                new SqlParameter("@orderid", orderID)
-            };
-            return UserDbHelperSQL.Query(this.tokenResponse.DBconnstr.ToDBConneactionDESDecrype(), cmdText, parameters).Tables[0];
+            strSql.Append(" order by AddTime DESC");
+            return UserDbHelperSQL.Query(this.tokenResponse.DBconnstr.ToDBConneactionDESDecrype(), strSql.ToString(), paras.ToArray()).Tables[0];
         }
 
         /// <summary>
         /// 订单信息-备注明细
         /// </summary>
         /// <param name="orderID"></param>
+        /// <param name="sku">SKU，为空时不过滤</param>
+        /// <param name="problemType">报送类型，为空时不过滤</param>
         /// <returns></returns>
-        public GetOrderNotesResponse GetOrderNotes(string orderID)
-        {
-            DataTable dt = GetOrderNotesByOrderID(orderID);
+        public GetOrderNotesResponse GetOrderNotes(string orderID, string sku = null, string problemType = null)
+        {
+            DataTable dt = GetOrderNotesByOrderID(orderID, sku, problemType);
             List<OrderNote> orderNotes = new List<OrderNote>();
 
             if (dt.Rows.Count > 0)
@@ -591,8 +615,8 @@
             // over 20 characters.
             SqlParameter[] parameters = {
 					new SqlParameter("@order_id", SqlDbType.VarChar,50),
-					new SqlParameter("@barcode", SqlDbType.VarChar,100),
-					new SqlParameter("@NoteItem", SqlDbType.VarChar,50),
+					new SqlParameter("@barcode", SqlDbType.VarChar,NoteSkuSize),
+					new SqlParameter("@NoteItem", SqlDbType.VarChar,NoteProblemTypeSize),
 					new SqlParameter("@Remark", SqlDbType.NVarChar,2000),
 					new SqlParameter("@AddUser", SqlDbType.VarChar,20),
                     new SqlParameter("@AddTime",SqlDbType.DateTime)
